The render case chosen for a point is coarser than the dotted text written for it, so templates cannot follow the text. Every point under first value 2 gets "consolation", although its text separates "m" from "p", and {3,5,0} gets "preface" although its text has no "pref".

I want an opt-in setting on the data type that makes the two agree: "consolationm" or "consolationp" when the text shows a letter, plain "consolation" when it shows none, and "preface" only where the text says "pref". It is off by default, with existing render cases, formatting and parsing unchanged.

The class describes the same point in two ways. PointToStringData turns the values into dotted text, and DeterminePointRenderCase adds a suffix to the base case, which probably selects the template the point is rendered with. Both look at the same list of values, but they do not draw the same distinctions, and that mismatch is what I want to let callers close.

The first mismatch concerns points whose first value is 2. The text goes to some trouble there: when a fourth value is present it writes "m" or "p", depending on the second and fourth values. The render case stops at the first value and adds "consolation" for all of them. Anyone who wants to style the two kinds differently has to take the formatted text apart again to find the letter.

The second mismatch concerns prefaces, and the summary on the method already admits it. The text writes "pref" only when the first value is 1, the third is 0 and the second is 1 or 5. The render case leaves out the check on the first value, so a point can be rendered as a preface while its text says nothing of the kind.

Two inputs make this concrete. For {2,3,0,4,7} the text is "2.3.0.m.7" and the present suffix is "consolation"; with the setting on, the suffix becomes "consolationm". For {3,5,0} the text is "3.5", because the zero third value is skipped and the first value is not 1, yet the present suffix is "preface"; with the setting on, nothing is added. With the setting off, both points keep the suffix they have today.

I do not want to tighten the default. Render case names are strings that templates outside this class most likely match on, and a template keyed to "consolation" would stop matching if the name gained a letter without warning. The same goes for a point such as {3,5,0}: someone may have come to rely on its "preface" case, odd as it looks. An opt-in property, false until set, gives the finer cases to those who ask and leaves everybody else alone.

I considered two separate switches, one for the letter and one for the preface rule. They would be independent in code, but they answer one question: should the render case say what the text says? A single MatchRenderCaseToText is easier to explain, and it gives me a rule to hold to in every odd case, namely that the text decides.

A property also seems better than another parameter on Create. The tests hand BoethiusDataType.Create over as a method group, and other registration code probably does the same, so I prefer to leave that signature as it is and add no overload beside it. The price is that Create returns a DataType, so a caller has to cast before setting the property. That is acceptable for something configured once, and the property comment says to set it before points are rendered.

The real risk in this feature is drift. If the render case had its own copy of the letter rule and the preface rule, the two descriptions could part company again the next time someone touched one of them. So I move each rule into one private helper and let both sides use it: IsWrittenAsPreface for "pref", and GetConsolationLetter for "m" or "p". The text then cannot disagree with the matched render case, because they ask the same function.

The letter rule also has a mirror image in parsing. There, "m" gives 1 and anything else gives 2 when the second value is 1; otherwise "p" gives 3 and anything else gives 4. The two "m" numbers are the same ones the formatter compares against, written down a second time. I put them in GetConsolationValue, which parsing calls directly and GetConsolationLetter uses to find which fourth value means "m". With three users of the numbering, one definition is worth having.

The rewritten formatter has to give exactly the old strings. For second value 1, GetConsolationValue with "m" returns 1, and for any other second value it returns 4, which are the two comparisons the old condition makes. Every other fourth value still falls through to "p". GetConsolationLetter returns null unless the first value is 2 and there are more than three values, so the dot and letter are written under the same conditions as before.

Short points need care. {2,3,0} has no fourth value, so its text shows no letter, and the matched render case stays at plain "consolation". The lone {2} gets no suffix today because the method requires more than one value, and I keep that bound in the matched path. For prefaces the helper checks the count itself, so a list of two values or fewer is simply not a preface.

Unexpected fourth values follow the text as well. {2,1,0,7} formats with "p", since only 1 means "m" there, so the matched case is "consolationp". I could report plain "consolation" for a number outside the known pairs, but then the displayed reference would say one thing and the template another, which is exactly the complaint I am trying to remove.

For the suffix itself I append the letter as it stands in the text. Longer words would read a little better in a template, but they would introduce a second vocabulary that has to be mapped back to what the reader sees. Using the letter keeps the promise of the setting literal, and "consolation" remains a common prefix.

Tests should pin the default first: with the property untouched, {2,3,0,4,7} still adds "consolation" and {3,5,0} still adds "preface". With it set, they should cover both letters for second value 1 and for another second value, the three-value point without a letter, {1,1,0} keeping "preface" and {3,5,0} losing it. A round trip of "2.3.0.m.7" guards the shared numbering. DeterminePointRenderCase is protected in a sealed class, so the render case has to be observed through whatever public rendering path the existing tests use, which I still have to check.

@@ -5,6 +5,8 @@
  * PointValuesFromStringData reads text through the shared regex pattern and rebuilds the same
  * value list, inserting the zeros that formatting left out. The hierarchy properties supply five
  * start and five end field names, and Create returns an initialized instance.
+ * By default the render case is coarser than the text. Setting MatchRenderCaseToText makes it
+ * draw the same distinctions, using the same private helpers that write "pref", "m" and "p".
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,17 @@
 namespace Sytato.DataTypes.GrammarDriven {
     public sealed partial class BoethiusDataType : GrammarDrivenDataTypeBase {
         /// <summary>
-        /// Adds "consolation" to the base case whenever the first value is 2. Otherwise it adds
-        /// "preface" when the third value is 0 and the second is 1 or 5. Unlike the "pref" text in
-        /// PointToStringData, this does not check that the first value is 1, so {3,5,0} also gets
-        /// "preface".
+        /// When MatchRenderCaseToText is set, the suffix comes from DetermineTextRenderCase.
+        /// Otherwise this adds "consolation" to the base case whenever the first of several values
+        /// is 2, and failing that adds "preface" when the third value is 0 and the second is 1 or
+        /// 5. Unlike the "pref" text in PointToStringData, that default does not check that the
+        /// first value is 1, so {3,5,0} also gets "preface".
         /// </summary>
         protected override string DeterminePointRenderCase(NumericHierarchyReferencePoint point) {
             string renderCase = base.DeterminePointRenderCase(point);
+            if (MatchRenderCaseToText) {
+                return renderCase + DetermineTextRenderCase(point.Values);
+            }
             if (point.Values.Count > 1 && point.Values[0] == 2) {
                 renderCase += "consolation";
             } else if (point.Values.Count > 2 && point.Values[2] == 0) {
@@ -53,11 +59,9 @@
                     sb.Append(values[1].ToString(CultureInfo.InvariantCulture));
                     if (valuesCount > 2) {
                         // w/pref, segment 2 is always 0.
-                        if (values[2] == 0 && values[0] == 1) {
-                            if (values[1] == 1 || values[1] == 5) {
-                                sb.Append(".");
-                                sb.Append("pref");
-                            }
+                        if (IsWrittenAsPreface(values)) {
+                            sb.Append(".");
+                            sb.Append("pref");
                         }
                         // A zero third value is shown only before a letter, so {1,3,0,0,7} formats as "1.3.7".
                         if (values[2] != 0 || (values[0] == 2 && valuesCount > 3)) {
@@ -65,16 +69,12 @@
                             sb.Append(values[2].ToString(CultureInfo.InvariantCulture));
                         }
                         if (valuesCount > 3) {
-                            if (values[0] == 2) {
+                            // The fourth value picks the letter when the first value is 2. For
+                            // example, {2,3,0,4,7} formats as "2.3.0.m.7".
+                            string letter = GetConsolationLetter(values);
+                            if (letter != null) {
                                 sb.Append(".");
-                                // The fourth value picks the letter. When the second value is 1, a
-                                // 1 shows "m"; otherwise a 4 shows "m". Every other value shows
-                                // "p". For example, {2,3,0,4,7} formats as "2.3.0.m.7".
-                                if ((values[1] == 1 && values[3] == 1) || (values[1] != 1 && values[3] == 4)) {
-                                    sb.Append("m");
-                                } else {
-                                    sb.Append("p");
-                                }
+                                sb.Append(letter);
                             }
                             // When the first value is not 2, the fourth value is never written.
                             // Only a zero there survives a format and parse round trip.
@@ -133,15 +133,10 @@
                     int.Parse(match.Groups["segment4"].Value, NumberStyles.None, CultureInfo.InvariantCulture));
             }
             if (match.Groups["segment4consolation"].Success) {
-                string str = match.Groups["segment4consolation"].Value;
                 // This mapping reverses the letter choice in PointToStringData. For example,
                 // groups "2", "3", "0", "m" and "7" give {2,3,0,4,7}, which formats back as
                 // "2.3.0.m.7".
-                if (values[1] == 1) {
-                    values.Add( str == "m" ? 1 : 2);
-                } else {
-                    values.Add( str == "p" ? 3 : 4);
-                }
+                values.Add(GetConsolationValue(values[1], match.Groups["segment4consolation"].Value));
             }
             if (match.Groups["segment5"].Success) {
                 values.Add(int.Parse(match.Groups["segment5"].Value, NumberStyles.None,
@@ -151,6 +146,14 @@
         }
 
         public BoethiusDataType(string strName) : base(strName) {}
+
+        /// <summary>
+        /// When true, the render case of a point tells apart the same forms as its text. A point
+        /// whose text shows "m" or "p" gets "consolationm" or "consolationp", and "preface" is
+        /// added only where the text says "pref". The default is false, which keeps the single
+        /// "consolation" case and the wider "preface" rule. Set it before any points are rendered.
+        /// </summary>
+        public bool MatchRenderCaseToText { get; set; }
 
         protected override string[] StartHierarchy {
             get {
@@ -175,5 +178,48 @@
             newDataType.Initialize();
             return newDataType;
         }
+
+        /// <summary>
+        /// Returns the render case suffix that agrees with PointToStringData. For example,
+        /// {2,3,0,4,7} gives "consolationm", {2,3,0} gives "consolation" because its text has no
+        /// letter, and {3,5,0} gives an empty string.
+        /// </summary>
+        private static string DetermineTextRenderCase(NumericHierarchyReferencePointValueCollection values) {
+            if (values.Count > 1 && values[0] == 2) {
+                // A null letter adds nothing to the suffix.
+                return "consolation" + GetConsolationLetter(values);
+            }
+            return IsWrittenAsPreface(values) ? "preface" : "";
+        }
+
+        /// <summary>
+        /// Tells whether the text of a point spells its zero third value as "pref".
+        /// </summary>
+        private static bool IsWrittenAsPreface(NumericHierarchyReferencePointValueCollection values) {
+            return values.Count > 2 && values[0] == 1 && values[2] == 0
+                && (values[1] == 1 || values[1] == 5);
+        }
+
+        /// <summary>
+        /// Returns the letter that stands for the fourth value in the text, or null when the text
+        /// has no letter. Any fourth value that does not mean "m" shows "p".
+        /// </summary>
+        private static string GetConsolationLetter(NumericHierarchyReferencePointValueCollection values) {
+            if (values.Count <= 3 || values[0] != 2) {
+                return null;
+            }
+            return values[3] == GetConsolationValue(values[1], "m") ? "m" : "p";
+        }
+
+        /// <summary>
+        /// Returns the fourth value that a letter stands for. When the second value is 1, "m" is 1
+        /// and "p" is 2; otherwise "p" is 3 and "m" is 4.
+        /// </summary>
+        private static int GetConsolationValue(int secondValue, string letter) {
+            if (secondValue == 1) {
+                return letter == "m" ? 1 : 2;
+            }
+            return letter == "p" ? 3 : 4;
+        }
     }
 }
